Reading values from the ini file silently cuts anything longer than 254 characters. A long path, URL list or firmware note comes back incomplete, and the caller cannot tell. A default longer than that is cut the same way. There is also no way to find out what the file contains. Callers can only ask for a section and key they already know, so they cannot walk the sections or check which keys are present. I want reads to return values in full, however long they are. I also want to be able to list the section names and the keys of a section.

Today both ReadValue overloads allocate a StringBuilder of 255 and pass 255 as the size to GetPrivateProfileString. The Win32 call copies at most size - 1 characters plus a terminator. When the value does not fit, it fills the buffer and returns size - 1, which here is 254. The string overload returns whatever landed in the buffer, and the comment above it admits this: values longer than 254 characters are cut to fit. Nothing tells the caller that this happened. The int overload has the same fixed buffer. It only gets away with it because a real integer is short.

The profile API already reports truncation through its return value, and the code throws that value away. So the fix for reading is to look at the returned length. When it equals size - 1, the value may have been cut, so I allocate a larger builder and call again until the length comes back strictly below size - 1. I keep 255 as the starting size, so the common short value still costs exactly one call, as it does now. I double on each retry, so even a large value needs only a few rounds. A value of exactly 254 characters also returns size - 1. It triggers one unneeded retry, and that retry then returns 254 < 509 and ends the loop. That is cheap and correct.

I put this loop in one private helper, ReadString, and route both overloads through it. The int overload then behaves exactly as its comment says. It still throws FormatException when the text is not an integer. The default applies only when the key is missing, so I leave that comment as it is. The Default argument also goes through the same call, so a default longer than 254 characters is no longer cut either.

For listing, the same API has a documented mode. With a null section it returns every section name, and with a null key it returns every key of the given section. Each name ends in a null character, and the whole list ends in a second null. If the list does not fit, the call returns size - 2 instead of size - 1. The existing declaration cannot carry this result. A StringBuilder stops at the first embedded null, so only the first name would survive. I add a second declaration of the same entry point that takes an [Out] char[]. I give it CharSet.Unicode so the character array maps one to one onto the buffer. With the ANSI default, a double-byte code page could make the character count and byte count disagree. With CharSet.Unicode and the EntryPoint set to GetPrivateProfileString, the runtime binds to the wide variant. I do not touch the existing StringBuilder declaration, so ReadValue keeps the same marshalling it has today.

The list helper, ReadList, starts with a 1024-character array. It grows by doubling while the returned length is not below buffer.Length - 2. Once the list fits, it builds a string from the first length characters and splits on the null character, dropping empty entries. That drops the trailing empty piece after the last terminator and gives an empty array when nothing is found. StringSplitOptions lives in System, which the file does not import yet, so I add that using. GetSectionNames calls the helper with a null section, and GetKeys calls it with the section name. Passing null to GetKeys therefore returns the section names as well. That follows from the API, and I would rather document it than guard against it.

I considered simply raising the fixed buffer to some larger constant. That only moves the cut-off and keeps the silent failure. The return-value check is what the API offers for this, and it is the only approach that also works for lists, whose size is unbounded.

Some examples. Take a key whose value is 300 characters of x. Today the first call returns 254 and ReadValue hands back 254 x's. With the loop, the first call returns 254, which equals 255 - 1, so the size becomes 510. The second call returns 300, which is below 509, and the full 300 characters come back. Now take a file with sections [Main] and [Update]. GetSectionNames gets the buffer Main\0Update\0\0 with a returned length of 12, and the split yields Main and Update. A missing file or an empty section returns 0, which becomes an empty array rather than null.

Callers see only additions. Both ReadValue signatures stay the same, as do WriteValue and the path field. Short values come back exactly as before. The visible difference is that values longer than 254 characters are now complete. Tests should cover a value of exactly 254 characters, one of 255, and one several times longer than the buffer. They should check a default longer than 254 when the key is missing, and an int value that still parses. For listing, tests need a file whose section names together exceed 1024 characters, a section with no keys, a nonexistent file, and section and key names with non-ASCII characters.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -21,6 +22,11 @@
         private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
+        /// <summary>
+        /// Same entry point, used for name lists: the result holds embedded nulls, which a StringBuilder would cut.
+        /// </summary>
+        [DllImport("kernel32", CharSet = CharSet.Unicode, EntryPoint = "GetPrivateProfileString")]
+        private static extern int GetPrivateProfileList(string section, string key, string def, [Out] char[] retVal, int size, string filePath);
 
         /// <summary>
         /// 初始化ini的檔案位置
@@ -50,10 +56,25 @@
         /// <returns></returns>
         public string ReadValue(string Section, string Key, string Default)
         {
-            StringBuilder temp = new StringBuilder(255);
-            // Values longer than 254 characters are cut to fit the 255-character buffer.
-            GetPrivateProfileString(Section, Key, Default, temp, 255, this.path);
-            return temp.ToString();
+            return ReadString(Section, Key, Default);
+        }
+        /// <summary>
+        /// Reads one value in full, doubling the buffer until the whole value fits.
+        /// </summary>
+        private string ReadString(string Section, string Key, string Default)
+        {
+            int size = 255;
+            while (true)
+            {
+                StringBuilder temp = new StringBuilder(size);
+                int length = GetPrivateProfileString(Section, Key, Default, temp, size, this.path);
+                // A return of size - 1 means the value may have been cut; read again with more room.
+                if (length < size - 1)
+                {
+                    return temp.ToString();
+                }
+                size *= 2;
+            }
         }
         /// <summary>
         /// ini file的寫入
@@ -75,11 +96,44 @@
         /// <returns></returns>
         public int ReadValue(string Section, string Key, int Default)
         {
-            StringBuilder temp = new StringBuilder(255);
-            GetPrivateProfileString(Section, Key, Default.ToString(), temp, 255, this.path);
+            string text = ReadString(Section, Key, Default.ToString());
             // Throws FormatException if the stored text is not an integer. The default applies
             // only when the key is missing.
-            return int.Parse(temp.ToString());
+            return int.Parse(text);
+        }
+        /// <summary>
+        /// Lists the names of all sections in the file. Returns an empty array when there are none.
+        /// </summary>
+        /// <returns></returns>
+        public string[] GetSectionNames()
+        {
+            return ReadList(null);
+        }
+        /// <summary>
+        /// Lists the key names in a section. A null section lists the section names instead.
+        /// </summary>
+        /// <param name="Section"></param>
+        /// <returns></returns>
+        public string[] GetKeys(string Section)
+        {
+            return ReadList(Section);
+        }
+        /// <summary>
+        /// Reads a null-separated name list in full, doubling the buffer until the whole list fits.
+        /// </summary>
+        private string[] ReadList(string Section)
+        {
+            char[] buffer = new char[1024];
+            while (true)
+            {
+                int length = GetPrivateProfileList(Section, null, "", buffer, buffer.Length, this.path);
+                // A return of size - 2 means the list did not fit; read again with more room.
+                if (length < buffer.Length - 2)
+                {
+                    return new string(buffer, 0, length).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+                }
+                buffer = new char[buffer.Length * 2];
+            }
         }
     }
 }
